Give each character sound its own hearing distance. Right now footsteps, phone ringing and typing on non-driver characters all go silent at the same distance from the main camera, so a ringtone carries no further than a shoe on the pavement. Designers should be able to widen or narrow the distance for each of the three sounds per character in the inspector. They should also be able to set an optional margin, so that a character hovering at the limit does not drop in and out. Existing characters must sound as they do today until someone changes a value, and drivers must stay audible at any distance.

The distance culling here rests on one boolean, `_farAway`. `lodUpdate` measures the squared distance between the character and the main camera, compares it with `Config.data.npcAudioLodDistanceSqr` and stores the answer. `onFootStep`, `onPhoneRinging` and `onTexting` each start by testing that same flag and return when it is set. Three quite different sounds therefore share one yes or no.

That is the cause of the need. A footstep is quiet, a ringtone is made to be heard across a street, and typing is barely audible next to the person doing it. With a single flag, raising the configured distance so that phones carry also keeps every distant footstep alive, and lowering it to save on footsteps cuts the phones. No value of the setting suits all three.

An example shows it. Suppose the configured squared distance is 400, which is 20 units, and a passenger stands 25 units from the camera. The present comparison is 625 > 400, so `_farAway` is true and the ringing handler returns together with the other two. At 15 units it is 225 > 400, which is false, so even the typing handler goes ahead. The sounds can only switch together.

I want the configured distance to remain the common base and let each sound scale it. The alternative is three distances in the configuration, but that means touching data outside this class, and it gives every character the same answer. A scale on the component can differ per prefab, and when the base distance is tuned later all the ranges move with it.

The scale, the margin and the current state belong together, so I put them in a small serializable nested class, `SoundRange`, and give the listener three instances. The plainer option is three scale fields, three margin fields and three booleans on the listener itself. That works, but it makes nine loose members whose pairing depends only on their names, and the comparison would be written three times or moved to a helper that takes the old state and returns the new one. With the class, each handler asks its own range one question.

The configured value is squared, so the scale has to be squared too. `update` computes `baseRangeSqr * scale * scale`, which keeps the scale meaningful as a factor on distance: 2 means twice as far. Multiplying by the scale once would make 2 mean only about 1.41 times as far, which would confuse whoever tunes it. No square root is needed, so the check stays as cheap in kind as it is now.

With a ringing scale of 1.5 and the same base of 400, the limit becomes 900, or 30 units. The passenger at 25 units gives 625 > 900, which is false, so the phone rings. If footsteps on that character are scaled to 0.5, their limit is 100, or 10 units, and 625 > 100 keeps them silent. That is the separation I am after, from a single distance measurement.

The margin deals with the border. The state is refreshed by a repeating check, and a plain threshold flips whenever the character is on the other side of it at the moment of the check. Someone pacing around the limit would have some steps sound and others vanish. The margin makes coming back stricter than leaving: while a sound is out of range, the scale used for the comparison is reduced by that fraction.

Take the ringing scale of 1.5 with a margin of 0.1. In range, the limit is 900. At 31 units the value is 961, so the sound goes out of range. From then on the effective scale is 1.35 and the limit is 729, which is 27 units. At 28 units, 784 is still above 729 and the phone stays silent; at 26 units, 676 is below it and the phone is audible again. With a margin of 0, the 28 unit check would already have brought it back.

Defaults carry the compatibility promise. A scale of 1 and a margin of 0 reduce the expression to the distance against the configured value, with the same strict greater-than, so a character exactly on the limit is still heard. Prefabs saved before these fields exist have no data for them, and Unity should keep the values set by the field initialisers in that case. I would still open one existing prefab to confirm that it shows 1 and 0.

Drivers need no special branch. `onEnable` schedules `lodUpdate` only for characters that are not a `Driver`, and the new state starts as in range, just as `_farAway` starts false. Since only `lodUpdate` calls `update`, a driver's ranges never leave that state and the scales have no effect on one. The comment there names `_farAway`, so it has to be rewritten to say the same about the ranges. The header comment also describes a single mark shared by all handlers and must change.

I keep the null check on the camera as it is. Without a main camera nothing is measured and each range holds its last answer, which is how the flag behaves now. Non-drivers also remain audible until their first check has run. I limit the scale slider to start at 0.1 rather than 0, because a zero would look like a mute switch, yet it would not apply before that first check or to drivers at all.

The margin slider stops at 0.5. At 1 the return limit would be zero, and a sound that had once gone out would practically never come back. Half the range is already a generous gap. I read the configured value into a float, which it probably is already, since it is compared with `sqrMagnitude` today; that is worth a glance when compiling.

A test should first pin the defaults: with a base of 400, a distance of 20 units is audible and 21 is not, for all three sounds. It should then set different scales and check that at 25 units only the widened sound gets through. For the margin, the sequence 29, 31, 28, 26 with scale 1.5 and margin 0.1 should give audible, silent, silent, audible. A last case should place a driver far away with small scales and confirm that none of its handlers is held back by distance.

@@ -1,8 +1,10 @@
 /*
  * Receives Animator events on a character and turns them into audio: footstep prefabs spawned at a
  * foot, and phone ringing and typing sound messages. For characters that are not a Driver, a
- * repeating LOD check marks the character as far from the main camera, and all three handlers then
- * return early. Footsteps are throttled to one per 0.1 s. The footstep prefab type depends on
+ * repeating LOD check compares the distance to the main camera with a separate range for each of
+ * the three sounds, and a handler returns early while its own sound is out of range. Every range is
+ * the configured NPC audio distance multiplied by a scale that is set per character in the
+ * inspector. Footsteps are throttled to one per 0.1 s. The footstep prefab type depends on
  * whether the character is a Driver, on what it stands on, and on its behavior.
  */
 using System.Collections.Generic;
@@ -13,7 +15,61 @@
 {
     // Minimum time between two footsteps.
     private const float minTimeBetweenFootstets = 0.1f;
-    private          bool              _farAway;
+
+    /// <summary>
+    /// Audible range of one kind of sound, relative to the configured NPC audio distance. It also
+    /// remembers whether the character was out of that range at the last LOD check.
+    /// </summary>
+    [System.Serializable]
+    private class SoundRange
+    {
+        private const float minScale        = 0.1f;
+        private const float maxScale        = 5f;
+        private const float maxReturnMargin = 0.5f;
+
+        /// <summary>
+        /// Factor on the configured distance: 1 keeps it, 2 makes the sound carry twice as far.
+        /// </summary>
+        [SerializeField, Range(minScale, maxScale)]
+        private float _scale        = 1f;
+
+        /// <summary>
+        /// Fraction of the range a culled character has to come back inside the limit before the
+        /// sound is audible again. With 0 the sound stops and returns at the same distance.
+        /// </summary>
+        [SerializeField, Range(0f, maxReturnMargin)]
+        private float _returnMargin = 0f;
+
+        // Starts as false, so a sound is audible until a LOD check says otherwise.
+        private bool  _outOfRange;
+
+        public bool outOfRange
+        {
+            get { return _outOfRange; }
+        }
+
+        /// <summary>
+        /// Updates the state from a new measurement. Both parameters are squared distances.
+        /// </summary>
+        public void update(float distanceSqr, float baseRangeSqr)
+        {
+            // Example: scale 1.5 and margin 0.1 stop the sound beyond 1.5 times the configured
+            // distance, and bring it back at 1.35 times that distance.
+            float scale = _outOfRange ? _scale * (1f - _returnMargin) : _scale;
+
+            // The scale applies to the distance, so it is squared to match the squared values.
+            _outOfRange = distanceSqr > baseRangeSqr * scale * scale;
+        }
+    }
+
+    // Audible ranges of the three sounds. They have no effect on a Driver.
+    [SerializeField]
+    private          SoundRange        _footstepRange = new SoundRange();
+    [SerializeField]
+    private          SoundRange        _phoneRingingRange = new SoundRange();
+    [SerializeField]
+    private          SoundRange        _phoneTypingRange = new SoundRange();
+
     private          Character         _char;
     private          bool              _isDriver;
 
@@ -68,8 +124,9 @@
         //  Update the Level of Detail for the NPCs
         if (!(_char is Driver))
         {
-            // lodUpdate is the only writer of _farAway. Drivers never schedule it, so _farAway
-            // stays false for them and their sounds are never culled by distance.
+            // lodUpdate is the only place that updates the sound ranges. Drivers never schedule it,
+            // so none of their ranges ever reports outOfRange and their sounds are never culled by
+            // distance, whatever scales are set in the inspector.
             InvokeRepeating(lodUpdate, 1);
         }
     }
@@ -80,9 +137,14 @@
         Camera camera = GARRETRACamera.main;
         if (camera != null)
         {
-            // The distance is compared as a squared value against npcAudioLodDistanceSqr, which
-            // avoids a square root.
-            _farAway    = (transform.position - camera.transform.position).sqrMagnitude > Config.data.npcAudioLodDistanceSqr;
+            // The distance stays squared, like npcAudioLodDistanceSqr, which avoids a square root.
+            // It is measured once and then compared with the range of each sound.
+            float distanceSqr   = (transform.position - camera.transform.position).sqrMagnitude;
+            float baseRangeSqr  = Config.data.npcAudioLodDistanceSqr;
+
+            _footstepRange.update(distanceSqr, baseRangeSqr);
+            _phoneRingingRange.update(distanceSqr, baseRangeSqr);
+            _phoneTypingRange.update(distanceSqr, baseRangeSqr);
         }
     }
 
@@ -90,9 +152,9 @@
     [UsedImplicitly]
     private void onFootStep(int leftOrRight)
     {
-        if (_farAway)
-        {
-            // Don't care about play footsteps if we are far away.
+        if (_footstepRange.outOfRange)
+        {
+            // Don't care about playing footsteps if we are too far away to hear them.
             return;
         }
 
@@ -160,9 +222,9 @@
     [UsedImplicitly]
     private void onPhoneRinging()
     {
-        if (_farAway)
-        {
-            // Don't care about playing sounds if we are far away.
+        if (_phoneRingingRange.outOfRange)
+        {
+            // Don't care about ringing if we are too far away to hear it.
             return;
         }
 
@@ -175,9 +237,9 @@
     [UsedImplicitly]
     private void onTexting()
     {
-        if (_farAway)
-        {
-            // Don't care about playing sounds if we are far away.
+        if (_phoneTypingRange.outOfRange)
+        {
+            // Don't care about typing if we are too far away to hear it.
             return;
         }
 
